Some failures in the store state reach the owner with no usable words. If an upload fails and its reason is blank, the result is an empty text, which is also how a successful upload reads, so the loss goes unnoticed. A press that did not go can likewise leave a blank message. And when several files are staged, an upload failure never tells which one it was. A failed upload of a staged file and a failed press should always say something, and with several files staged the words should give the file's place among them. Wording for a single file with a real reason must stay.

ResolveUpload uses the empty string as a signal: its summary says the words are empty once the file is on the hub, and otherwise say what went wrong. The last line breaks that promise in one case. It falls back to the stock sentence with ??, which only reacts to null. A Failure of "" or a few spaces passes straight through, and the caller gets a text that means success, or looks like it.

That is not far-fetched. The store builds a failed UploadedFile from the Message of a caught AttachmentException, and an exception made with an empty message has an empty Message, not a null one. So the null check covers the case where nobody set a reason and misses the one where a reason was set but says nothing. I don't know that any AttachmentException is thrown with blank text today, but the type lets it through and this method is where the meaning is decided.

The second gap is in the same words. The method looks the file up among those staged in the composer, then throws away what it learned. With three files staged, "A file did not go up. Send it again, or take it out." asks the owner to act on one of them without saying which. A reason such as "The file is too large." has the same trouble. The position is already within reach, because the check for whether the file is still staged walks that very collection.

WithMessage has the press version of the blank problem. It stores whatever words it is given in Failure and clears PressBrowseDropped at the same time. Given blank words, it settles the dropped press and leaves nothing readable behind, so the one mark that something went wrong is gone. The store passes it PressWords.ChoiceNotDelivered, which is presumably real text, so that path should be unaffected.

For the upload I want the blank test to sit on UploadedFile, as a small internal Reason that is null when the file is up or when Failure says nothing. Then ResolveUpload deals with one kind of absence only. I leave Failure itself as it was given, since the store also hands result.Failure on to FinishUpload and I don't want to change what that receives. Making Reason internal also keeps it out of the record's printed form, which lists public members.

To name the file I use its place, as in "File 2 of 3". A file name would read better, but the only member of a staged file these lines use is RequestId, and a Guid is no help to a person. The place is taken from the order of the staged files, which is probably the order the composer shows; that is worth checking on the screen. It is also the place at the moment the upload ends, so taking out an earlier file afterwards makes the number stale, which I accept for a short-lived message.

With one file staged a number would be noise, so that case keeps today's texts exactly: the reason alone, or the stock sentence. With several, a known reason follows the place after a colon, and a missing one is followed by the existing advice. The advice becomes a constant because two sentences now share it.

Take three staged files where the second fails with Failure set to "". Today ResolveUpload returns "", the same as for a successful upload. With the new lines it returns "File 2 of 3 did not go up. Send it again, or take it out." If Failure is "The file is too large." instead, today gives that sentence alone, and the new result is "File 2 of 3 did not go up: The file is too large." With that file as the only one staged, both give "The file is too large."

For presses, WithMessage("  ") today leaves Failure as two spaces and PressBrowseDropped false. After the change Failure reads "The press did not go through. Try it again." and the flag is still cleared, as the press is settled either way. I considered borrowing PressWords.PressRefused, but by its name it claims a refusal, and here nothing is known about the cause. Any caller that passes blank words to wipe an old message would now get this sentence; the method's summary speaks only of a press that did not go, so that would be a misuse, but a quick search of callers is sensible.

Tests should pin the quiet cases first: an unknown composer, a file no longer staged, and an uploaded file all still give the empty string, the last one even with several files staged. Then null, empty and whitespace reasons for a single file should all give the stock sentence, and a real reason should come back unaltered. With three files, the first and last places are worth checking so the count starts at one. For WithMessage, real words must be kept as they are, blank words must give the fallback, and PressBrowseDropped must end false in both.

@@ -13,6 +13,12 @@
 {
     /// <summary>The side a chat preview names when its last message came from the manager.</summary>
     public const string Manager = "manager";
+
+    /// <summary>The words of a press that did not go and gave no reason.</summary>
+    private const string PressWithoutReason = "The press did not go through. Try it again.";
+
+    /// <summary>What the owner can do about a file that did not go up.</summary>
+    private const string UploadAdvice = "Send it again, or take it out.";
 
     public string? Brief { get; init; }
     public ValueList<QuestionCard> Questions { get; init; } = ValueList<QuestionCard>.Empty;
@@ -43,7 +49,10 @@
     /// <summary>The task whose activity is being read; null once it came or failed.</summary>
     public MobileTaskHead? LoadingActivity { get; init; }
 
-    /// <summary>The last words a press could not be sent with.</summary>
+    /// <summary>
+    /// The last words a press could not be sent with. <see cref="WithMessage"/> never leaves them
+    /// blank, so a settled press always has something to show.
+    /// </summary>
     public string? Failure { get; init; }
 
     /// <summary>A press that waited for its need was dropped because another press went first.</summary>
@@ -68,20 +77,41 @@
     public StoreState WithOutputs(long operation, Func<OutputsState?, OutputsState?> change) =>
         this with { Outputs = change(Outputs), OutputsOperation = operation };
 
-    /// <summary>The words of a press that did not go; the dropped press is settled by them.</summary>
-    public StoreState WithMessage(string words) => this with { Failure = words, PressBrowseDropped = false };
+    /// <summary>
+    /// The words of a press that did not go; the dropped press is settled by them. Blank words would
+    /// settle it in silence, so a general sentence stands in for them.
+    /// </summary>
+    public StoreState WithMessage(string words) => this with
+    {
+        Failure = string.IsNullOrWhiteSpace(words) ? PressWithoutReason : words,
+        PressBrowseDropped = false,
+    };
 
     /// <summary>The file no longer counts as uploading.</summary>
     public StoreState WithoutUpload(Guid file) => Uploading.Contains(file) ? this with { Uploading = Uploading.Remove(file) } : this;
 
     /// <summary>
-    /// The words an upload ended with: empty once the file is on the hub, else what went wrong. A file
-    /// no longer staged in the composer says nothing.
+    /// The words an upload ended with: empty once the file is on the hub, else what went wrong and, with
+    /// several files staged, which of them it was. A failure is never blank, as that would read as
+    /// success. A file no longer staged in the composer says nothing.
     /// </summary>
     public string ResolveUpload(string composer, Guid file, UploadedFile result)
     {
-        if (!Staged.TryGetValue(composer, out var files) || files.All(f => f.RequestId != file)) return string.Empty;
-        return result.Uploaded ? string.Empty : result.Failure ?? "A file did not go up. Send it again, or take it out.";
+        if (!Staged.TryGetValue(composer, out var files)) return string.Empty;
+
+        var staged = files.Select(f => f.RequestId).ToList();
+        var index = staged.FindIndex(id => id == file);
+        if (index < 0 || result.Uploaded) return string.Empty;
+        return UploadFailureWords(index + 1, staged.Count, result.Reason);
+    }
+
+    /// <summary>The words for a file that did not go up; its place is told only when others are staged with it.</summary>
+    private static string UploadFailureWords(int place, int count, string? reason)
+    {
+        if (count == 1) return reason ?? $"A file did not go up. {UploadAdvice}";
+        return reason is null
+            ? $"File {place} of {count} did not go up. {UploadAdvice}"
+            : $"File {place} of {count} did not go up: {reason}";
     }
 
     /// <summary>Whether the hub takes a later itself, so one whose time has passed can leave the outbox.</summary>
@@ -116,7 +146,11 @@
 public sealed record ReleaseFailure(long Number, long Need, CardAnswer Answer, bool Seen, long Hold);
 
 /// <summary>How an upload ended: whether the file is on the hub, the attachment it became, or why not.</summary>
-public sealed record UploadedFile(bool Uploaded, MessageAttachment? File, string? Failure);
+public sealed record UploadedFile(bool Uploaded, MessageAttachment? File, string? Failure)
+{
+    /// <summary>Why the file is not on the hub; null when it is there, or when the failure says nothing.</summary>
+    internal string? Reason => Uploaded || string.IsNullOrWhiteSpace(Failure) ? null : Failure;
+}
 
 /// <summary>One page of a task's thread events, read backwards from an anchor.</summary>
 public sealed record ThreadEvents(IReadOnlyList<TaskEvent> Events, long Cursor, string? Previous);
